A hex record cannot reliably say which memory it fills. Adding USBA and Offset gives the right place only for records parsed from a line. For records built from an address and a byte array, USBA holds just the upper 16 bits, so the sum is wrong, and high parsed bases come out negative.

Records should report their absolute address range, answer whether an address lies inside it or another record overlaps it, return the byte at an address (rejecting addresses outside), and copy their part of a memory window into a buffer. Non-data records cover nothing. Existing members keep their values.

The need comes from the two ways a record gets its base. When a line is parsed, an extended address record stores its base already shifted, by 4 for a segment and by 16 for a linear address. When a record is built from startAdress and data, mUSBA is startAdress >> 16, which is the unshifted upper half. The same field therefore carries two different units, and nothing on the object tells a reader which one it holds.

A concrete case: a record built with startAdress 0x12340 and sixteen bytes gets USBA 1 and Offset 0x2340. Adding them gives 0x2341, which is nowhere near the address that went in. With the new members StartAdress is 0x10000 plus 0x2340, so 0x12340, and EndAdress is 0x12350, the first address behind the data.

The second case is sign. A line such as :0200000480007A is an extended linear address record with the value 0x8000. Shifted left by 16 in an int, that becomes -2147483648. A data record at offset 0x0010 under that base adds up to -2147483632 today. Reported as an unsigned address it has to be 0x80000010, which is 2147483664.

The obvious repair is to make mUSBA mean the same thing in both constructors. I decide against it. HexFile reads record.USBA, passes it on as the base for the next parsed line, and computes an address as record.USBA + record.Offset, while it also builds records from startAdress and data. Some code probably relies on the 16 bit form of the built records, so changing a public value to fit a new feature is the wrong trade.

Instead I keep a separate mBaseAdress, filled wherever a record learns its base. It is a long, so the whole 32 bit space fits without a sign. In the parsing constructor it is mUSBA masked with 0xFFFFFFFFL. In the data constructor it is startAdress masked with 0xFFFF0000L, which keeps the upper half in place and leaves the lower half to mOffset. Both masks work on a sign-extended long, so negative ints land on the right unsigned address whether or not arithmetic is checked.

Next is what counts as covered memory. The payload of an extended address record is a base, not memory contents, and an end of file record places nothing. I express this once, in MemoryLength, which is the record length for a data record and 0 for everything else. EndAdress builds on it, so a record without memory contents has an empty range, and every query follows from that without a type check of its own.

That has to be worked out on demand and not fixed at construction, because RecordTyp has a setter. HexFile builds a record from two bytes and then switches it to ExtendedSegmentAddressRecord. Before the switch such a record covers addresses 0 and 1, and afterwards it covers none. The comment on RecordTyp should say so, since assigning it now affects the range as well as the checksum.

I make the end exclusive. The length is then simply the difference, two adjacent records share a boundary value without overlapping, and an empty range is one whose start equals its end. An inclusive end would need a start minus one for empty records, which is awkward at address zero.

Overlap needs some care with empty ranges. The familiar test, each start below the other's end, says yes for an empty range at 5 inside a range from 0 to 10. Comparing the larger start with the smaller end gives 5 against 5 and correctly says no. I use Math.Max and Math.Min for that reason, and the same pair of values is what the copy needs anyway.

For reading, the existing indexer counts from the start of the data, so a caller with an absolute address has to do the subtraction first. GetByteAt does it and throws ArgumentOutOfRangeException when the address is outside the range. Returning 0 or 0xFF there would be indistinguishable from real contents. A caller that is unsure can ask ContainsAdress first.

CopyTo serves the usual job of filling a page or a window. It clips the record to the window, copies only the shared part and returns the number of bytes copied. For the record at 0x12340 and a sixteen byte buffer that starts at 0x12348, it takes data from index 8, writes from buffer index 0 and returns 8. If nothing is shared it returns 0 and leaves the buffer alone, so a caller can prefill it with an erased-flash value.

One limit is worth stating. Addresses run straight on from the start, even when the offset passes 0xFFFF. Strict segmented addressing would wrap inside the 64 KB segment, but a parsed data record is handed only a base number, and that does not tell whether it came from a segment or a linear record. HexFile also adds base and offset plainly, so straight counting is the consistent choice, and the comment on StartAdress says it.

The comment on USBA needs correcting too. It promises a 16 bit value, which is not true of a parsed linear base. I describe both forms and point to StartAdress for the absolute address. The getter keeps returning mUSBA, and the text form of a record has no reason to change, because the new field takes no part in it.

Tests should pin down the built record at 0x12340 with its range and with USBA still 1, and the parsed data record under base 0x8000 that must start at 0x80000010. They should check that the first address is inside and the end address is not, that adjacent records do not overlap, and that switching the type empties the range. For CopyTo, the partial windows at either end, a window smaller than the record, and a disjoint window returning 0 cover the clipping.

@@ -10,6 +10,8 @@
         private int mOffset;
         private RecordTypes mRecordType;
         private int mUSBA;
+        // absolute address mOffset counts from, always unsigned
+        private long mBaseAdress;
         private byte[] mRecordData = new byte[0];
         private byte mCheckSum;
 
@@ -19,6 +21,7 @@
             mOffset = 0;
             mRecordType = RecordTypes.DataRecord;
             mUSBA = 0;
+            mBaseAdress = 0;
             mCheckSum = 0;
         }
 
@@ -47,6 +50,9 @@
                     this.mUSBA = Convert.ToInt32(NewRecord.Substring(9, 4), 16) << 16;
                     break;
             }
+
+            // the base is already shifted here, only the sign has to go
+            this.mBaseAdress = this.mUSBA & 0xFFFFFFFFL;
             
             this.mRecordData = new byte[this.mRecordLength];
             for (int i = 0; i < this.mRecordLength; i++)
@@ -66,6 +72,8 @@
 
             this.mUSBA = startAdress >> 16;
             this.mOffset = startAdress & 0xFFFF;
+            // mUSBA holds the unshifted upper half, the base keeps it in place
+            this.mBaseAdress = startAdress & 0xFFFF0000L;
             
             this.mRecordType = RecordTypes.DataRecord;
 
@@ -73,7 +81,9 @@
         }
 
         /// <summary>
-        /// Upper Segment Base Adress (16 Bit)
+        /// Upper Segment Base Adress. Records parsed from a line hold the base already
+        /// shifted to its final position, records created from an address and data hold
+        /// only the upper 16 bit. Use StartAdress to get the absolute address.
         /// </summary>
         public int USBA
         {
@@ -106,7 +116,44 @@
         }
 
         /// <summary>
-        /// Get/Set RecordTyp, after changing RecordTyp the Checksum will get recalculated
+        /// Number of bytes the record places into memory. Only data records carry
+        /// memory contents, for all other record types this is 0.
+        /// </summary>
+        public int MemoryLength
+        {
+            get
+            {
+                return this.mRecordType == RecordTypes.DataRecord ? this.mRecordLength : 0;
+            }
+        }
+
+        /// <summary>
+        /// Absolute address of the first data byte. The following bytes count straight
+        /// on from here, even if the offset passes 0xFFFF.
+        /// </summary>
+        public long StartAdress
+        {
+            get
+            {
+                return this.mBaseAdress + this.mOffset;
+            }
+        }
+
+        /// <summary>
+        /// Absolute address of the first byte behind the record. Equals StartAdress
+        /// if the record covers no memory.
+        /// </summary>
+        public long EndAdress
+        {
+            get
+            {
+                return this.StartAdress + this.MemoryLength;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set RecordTyp, after changing RecordTyp the Checksum will get recalculated.
+        /// Only data records cover memory, so the address range depends on it as well.
         /// </summary>
         public RecordTypes RecordTyp
         {
@@ -136,6 +183,65 @@
             {
                 this.mRecordData[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Checks if the record holds the byte for the given absolute address
+        /// </summary>
+        /// <param name="adress">absolute address</param>
+        /// <returns>true if the address lies inside the record</returns>
+        public bool ContainsAdress(long adress)
+        {
+            return adress >= this.StartAdress && adress < this.EndAdress;
+        }
+
+        /// <summary>
+        /// Checks if both records place data at one or more common addresses
+        /// </summary>
+        /// <param name="other">record to compare with</param>
+        /// <returns>true if the address ranges overlap, touching ranges do not</returns>
+        public bool Overlaps(HexRecord other)
+        {
+            long commonStart = Math.Max(this.StartAdress, other.StartAdress);
+            long commonEnd = Math.Min(this.EndAdress, other.EndAdress);
+
+            return commonStart < commonEnd;
+        }
+
+        /// <summary>
+        /// Reads the data byte for the given absolute address
+        /// </summary>
+        /// <param name="adress">absolute address, has to lie inside the record</param>
+        /// <returns>The data byte</returns>
+        public byte GetByteAt(long adress)
+        {
+            if (!this.ContainsAdress(adress))
+                throw new ArgumentOutOfRangeException("adress");
+
+            return this.mRecordData[(int)(adress - this.StartAdress)];
+        }
+
+        /// <summary>
+        /// Copies the part of the record which lies inside a memory window.
+        /// Bytes of the buffer not covered by the record stay untouched.
+        /// </summary>
+        /// <param name="buffer">contents of the memory window</param>
+        /// <param name="bufferAdress">absolute address of the first buffer byte</param>
+        /// <returns>Number of copied bytes, 0 if the record lies outside</returns>
+        public int CopyTo(byte[] buffer, long bufferAdress)
+        {
+            long copyStart = Math.Max(this.StartAdress, bufferAdress);
+            long copyEnd = Math.Min(this.EndAdress, bufferAdress + buffer.Length);
+
+            if (copyStart >= copyEnd)
+                return 0;
+
+            int recordIndex = (int)(copyStart - this.StartAdress);
+            int bufferIndex = (int)(copyStart - bufferAdress);
+            int count = (int)(copyEnd - copyStart);
+
+            Array.Copy(this.mRecordData, recordIndex, buffer, bufferIndex, count);
+            return count;
         }
 
         /// <summary>
